The flutter prompt sits at the bottom of the HUD at the same strength for as long as the move is on offer. On a long climb that means a bright line of text stays on screen well after the player has read it. The prompt should stay at full strength for a few seconds, then settle to a fainter but readable level while nothing changes. Switching the flutter on or off should bring it back to full strength, and so should a fresh offer after the prompt has disappeared. Its normal fade in and out should stay as it is.

The prompt's visibility hangs on one number today. `_lift` moves towards 1 while `offered` is true and towards 0 otherwise, at 4 per second, and it goes straight into `_group.alpha`. Once the quarter-second fade in is over, nothing else touches the strength of the prompt until the offer ends. The only other visual signal is `_prompt.color`, which is full chalk while `FinalAscentSizeFlutter.On` is true and a dim tint at 0.75 alpha otherwise.

That suits a short offer but not a long one. A hint has done its work once it has been read, and after that it only competes with the rest of the HUD. Hiding it altogether would go too far, because its colour also tells the player whether the flutter is on. So I want a middle state: still there, still readable, but quieter. Two events make it worth reading again, namely a new offer and a change of the on/off state.

I keep this apart from `_lift`. It would be tempting to give `_lift` a lower target than 1 after a while, but `_lift` also decides when the HUD object is switched off, through the 0.001 threshold, and its speed is the fade speed. Mixing the two would make the fade out from the quiet state shorter than the normal one and blur what the value means. A second factor, `_emphasis`, multiplied into the group alpha leaves the fade timing and the threshold exactly as they are. The doc comment on `_lift` says it is used directly as the alpha, so that sentence has to change too.

Another candidate is the colour's alpha, since the off state already uses 0.75 there. I prefer the group alpha, because the colour carries the on/off meaning and should keep carrying only that. With the factor on the group, the two states keep the same ratio to each other in the quiet phase as they have at full strength.

For the values I take 5 seconds at full strength, a quiet level of 0.45, a slow descent of 0.5 per second and a quick return of 4 per second. The descent from 1 to 0.45 then takes about 1.1 seconds, slow enough not to read as the prompt going away. The return takes about 0.14 seconds, which matches the pace of the existing fade and feels like a direct answer to the key press. All four are named constants, so tuning them by eye is easy.

As an example, take an offer that has stood for 10 seconds with the flutter on throughout. Under the present lines the group alpha is 1, and it is still 1 a minute later. Under the new lines `_steadyFor` has passed 5, the descent is finished, and the alpha is 0.45. With the flutter off, the text's own 0.75 is multiplied in, so the effective strength goes from 0.75 today to roughly 0.34. If the player switches the flutter at that moment, `_steadyFor` returns to zero and the alpha climbs back to 1 within a few frames.

The awkward case is the end of an offer. The flutter probably switches itself off when the move is no longer available, though that still has to be checked in `FinalAscentSizeFlutter`. If I treated that as a normal state change, a quiet prompt would brighten just as it is fading out. `Emphasis` therefore holds its last value while `offered` is false and looks at the on/off state only during an offer. A quiet prompt then fades out from 0.45 along the usual `_lift` curve.

The reverse case is an offer that drops for a few frames and comes back. I reset the timer and the factor only in the branch where the prompt is fully hidden, not on every return of the offer. Otherwise an offer that flickers would keep the prompt bright for good, which is just what I want to avoid. If the on/off state differs when such an offer returns, the prompt does brighten, and that is right, because there is something new to read.

Time is counted with `Time.deltaTime`, like the fade beside it, so both stand still together if the game's time scale is zero. The state is read once per frame into `on` and used for both the factor and the colour, so the two cannot disagree within a frame. The plugin's startup code only calls `Install`, whose signature and behaviour do not change.

A test should pin down four things: the alpha equals `_lift` during the first 5 seconds of a steady offer, it ends at 0.45 and goes no lower, a state change during an offer brings it back to 1, and a state change after the offer has ended does not raise it. A fifth check would hide the prompt completely after a quiet phase and confirm that the next offer starts at full strength.

@@ -4,7 +4,9 @@
  * and eases a fade value. On the first frame the prompt must appear, it builds the prompt under
  * the game's HUD canvas. The prompt shows the space key's input sprite (or localized key text)
  * followed by the localized flutter label, and its colour shows whether the flutter is currently
- * on.
+ * on. When an offer stands for several seconds without the flutter being switched, the prompt
+ * settles to a quieter level; switching the flutter, or a new offer after the prompt has gone,
+ * brings it back to full strength.
  */
 using System;
 using TMPro;
@@ -17,14 +19,35 @@
     {
         private const string Tag = "[FinalAscent]";
         private const float PromptUp = 54f;
+        /// <summary>
+        /// Seconds the prompt stays at full strength while the flutter state does not change.
+        /// </summary>
+        private const float SteadySeconds = 5f;
+        /// <summary>
+        /// Share of the full strength that remains once the prompt has settled.
+        /// </summary>
+        private const float QuietLevel = 0.45f;
+        // Change of the emphasis per second: slow on the way down, quick on the way back up.
+        private const float QuietRate = 0.5f;
+        private const float RouseRate = 4f;
         private static FinalAscentFlutterHint _instance;
         private GameObject _hud;
         private TextMeshProUGUI _prompt;
         private CanvasGroup _group;
         /// <summary>
-        /// Fade level from 0 (hidden) to 1 (fully shown), also used directly as the group alpha.
+        /// Fade level from 0 (hidden) to 1 (fully shown); the group alpha is this times the
+        /// emphasis.
         /// </summary>
         private float _lift;
+        /// <summary>
+        /// Strength of the shown prompt, between QuietLevel and 1.
+        /// </summary>
+        private float _emphasis = 1f;
+        /// <summary>
+        /// Seconds of the current offer since the prompt appeared or the flutter was last switched.
+        /// </summary>
+        private float _steadyFor;
+        private bool _wasOn;
 
         internal static void Install()
         {
@@ -49,6 +72,9 @@
             // is not destroyed, so it is reused when the offer returns.
             if (_lift <= 0.001f)
             {
+                // Fully hidden, so the next offer starts at full strength again.
+                _emphasis = 1f;
+                _steadyFor = 0f;
                 if (_hud != null && _hud.activeSelf)
                 {
                     _hud.SetActive(false);
@@ -62,10 +88,37 @@
                 return;
             }
             _hud.SetActive(true);
-            _group.alpha = _lift;
+            bool on = FinalAscentSizeFlutter.On;
+            _group.alpha = _lift * Emphasis(offered, on);
             // Full chalk colour while the flutter is on, otherwise the dim chalk tint at 75%
-            // alpha, further multiplied by the group fade.
-            _prompt.color = FinalAscentSizeFlutter.On ? FinalAscentUiKit.Chalk : new Color(FinalAscentUiKit.ChalkDim.r, FinalAscentUiKit.ChalkDim.g, FinalAscentUiKit.ChalkDim.b, 0.75f);
+            // alpha, further multiplied by the group alpha.
+            _prompt.color = on ? FinalAscentUiKit.Chalk : new Color(FinalAscentUiKit.ChalkDim.r, FinalAscentUiKit.ChalkDim.g, FinalAscentUiKit.ChalkDim.b, 0.75f);
+        }
+
+        /// <summary>
+        /// Advances the emphasis by one frame and returns it: full strength until the flutter state
+        /// has been steady for SteadySeconds, then easing down to QuietLevel.
+        /// </summary>
+        private float Emphasis(bool offered, bool on)
+        {
+            // Held while the prompt fades out, so a flutter that ends together with its offer does
+            // not brighten the prompt on its way out.
+            if (!offered)
+            {
+                return _emphasis;
+            }
+            if (on != _wasOn)
+            {
+                _wasOn = on;
+                _steadyFor = 0f;
+            }
+            else
+            {
+                _steadyFor += Time.deltaTime;
+            }
+            bool quiet = _steadyFor >= SteadySeconds;
+            _emphasis = Mathf.MoveTowards(_emphasis, quiet ? QuietLevel : 1f, Time.deltaTime * (quiet ? QuietRate : RouseRate));
+            return _emphasis;
         }
 
         private bool Build()
